The purchase subsidy gives applicants a loan and two monthly rates, but nothing says what they repay in a given year, what is still to be paid after it, or what the whole repayment comes to. Anyone who needs these figures has to work them out by hand from the rates and the length of each phase. Please provide a year-by-year repayment overview, also in printable form, together with the overall total. It must always agree with the timeline, including for derived subsidies. Without a loan the overview is empty. Existing amounts, texts and timelines stay as they are.

Today the repayment exists only as monthly rates and as a timeline. GetRate2 returns a monthly amount, below the cap a percentage of the loan, and GetZeitlinie turns both rates into two periods. No member multiplies a rate by the months in which it is paid. The simplest question an applicant asks, how much is paid back altogether, therefore has no answer in this class.

The cause is that the length of each phase exists only as literals inside GetZeitlinie. The first period ends at AddMonths(59), the second starts at AddMonths(60) and ends at AddMonths(119). A repayment overview needs the same lengths. If I wrote 60 and 120 into a second method, the overview and the timeline could drift apart as soon as someone adjusted one of them.

So I want the phase lengths stated once, and both the timeline and the overview derived from them. Laufzeit already says 15.0 years, which is 180 months. I derive MonateGesamt from Laufzeit, set MonateRate1 to 60, and let MonateRate2 be the remainder, 120. That leaves one new number describing the phases, and the two phases cannot add up to anything other than Laufzeit.

I leave Laufzeit itself as the literal 15.0m. Computing it from the months instead would also work numerically, but a decimal division can produce 15 rather than 15.0, and that difference shows up when the value is converted to text. Deriving the months from the years avoids the question, because the months are new and nobody depends on their format.

GetZeitlinie must give the same result as before. MonateRate1 - 1 is 59, MonateRate1 is 60 and MonateRate2 - 1 is 119, so both periods keep their first and last months. The subtraction of one is needed because the end month belongs to the period. The label and the negated rates are not touched.

The overview is an array with one Rueckzahlungsjahr per year. Each entry carries the number of the year, the sum paid in that year, the sum paid so far and the sum still to come. I prefer a small type over parallel arrays of decimals, because a caller reading the fourth value of a row should not have to remember what it means. The entries are read-only, since they are results and not input.

The calculation works on cumulative sums. SummeRaten takes a number of months, counts at most MonateRate1 of them at the first rate and the rest at the second. The amount for one year is the difference between two neighbouring cumulative sums. This is better than choosing a rate per year, because it stays correct if the first phase ever ends in the middle of a year. Today it ends exactly with year five.

Take the loan at its cap of 26000, with the monthly rates 168 and 185. At present the timeline holds 168 for 60 months and 185 for the following 120, and no member offers a sum. With the new methods, years one to five come to 2016 each and years six to fifteen to 2220 each. After year five 10080 is paid and 22200 is open, after year six 12300 is paid and 19980 is open. The total is 32280.

A loan of 20000 has the monthly rates 129.23 and 142.308. The second one is not a whole cent amount, so I have to decide where rounding happens. I calculate with the unrounded rates, because GetZeitlinie also passes them on unrounded. The total is then 7753.80 plus 17076.96, which is 24830.76. Rounding the second rate to 142.31 first would give 17077.20 for that phase and would no longer agree with the timeline. Only the printed hint is formatted to two decimals.

The total is higher than the loan in both examples, so the rates evidently contain more than the repayment of the principal. These members know no interest rate, so I do not try to split an instalment into interest and principal. The open amount therefore means the instalments still to be paid, not the remaining debt, and the comment on that property has to say so. Otherwise someone could take 22200 for the sum needed to settle the loan early.

If no loan is granted, GetFoerderHoehe yields zero and the overview has no rows. Fifteen printed rows of zero would only suggest a repayment that does not exist. The total needs no special case as long as the rates are zero together with the loan, which the percentage formula in GetRate2 gives for a loan of zero.

Derived subsidies matter here. FoerderVorlage_20 inherits from this class and overrides GetFoerderHoehe, GetRate and GetRate2 with calculations of its own. The new methods therefore go through these three virtual methods and do not touch Rate, Rate2 or the percentages directly. That way the derived class gets a matching overview without any work of its own. GetRueckzahlungsplan also reads each rate once before the loop, so the rates are not worked out again for each of the fifteen years.

For printing I add a Rueckzahlung property that returns IPrintableItem entries, with the year's sum as the amount and the paid and open sums in the hint. I considered appending the total to the existing hint for the rates, but that would change a text that is already printed, also for the derived subsidy. A separate property leaves it to the printout whether to show the overview. Wiring it into a form or report is a separate step.

Tests should pin down the timeline first: the periods must still cover months 1 to 60 and 61 to 180. For the overview I would check the capped loan with years five and six, because the rate changes between them, and the 20000 loan for the unrounded total. In every case there should be fifteen rows, the yearly sums should add up to GetRueckzahlungGesamt, and the last row should have nothing open. A case without a loan should give an empty array, and a subclass with its own rates should see them reflected.

@@ -2,9 +2,11 @@
  * Computes a purchase subsidy that is either granted in full or not at all. The loan is half the
  * purchase price, capped at 26000, provided the income table reports eligibility. Monthly
  * repayments come from fixed amounts at the cap or from a percentage of the loan otherwise.
- * GetZeitlinie spreads them over 60 months at the first rate and 120 months at the second, 15
- * years in total. Subclasses replace EinkommenKauf and the virtual Get methods, while Darlehen,
- * Raten and GetZeitlinie always route through those virtual methods.
+ * MonateRate1 and MonateRate2 say how long each rate is paid, 60 and 120 months, which together
+ * make up the 15 years of Laufzeit. GetZeitlinie and the repayment overview both build on them.
+ * Subclasses replace EinkommenKauf and the virtual Get methods, while Darlehen, Raten,
+ * Rueckzahlung, GetRueckzahlungGesamt, GetRueckzahlungsplan and GetZeitlinie always route through
+ * those virtual methods.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Bll.Vorlagen
 {
@@ -16,6 +18,8 @@
     public class FoerderVorlage_4 : FoerderVorlage, IZeitlinie, IPrintableRaten, IPrintableDarlehen
     {
         //--
+        private const int MonateProJahr = 12;
+
         private IXmlSlave context;
         private FoerderStichtag stichtag;
 
@@ -26,6 +30,59 @@
         protected EinkommenItemCollection einkommenCol;
 
         //--
+
+        //--
+        /// <summary>
+        /// One year of the repayment, counted from the month of the first instalment.
+        /// </summary>
+        public class Rueckzahlungsjahr
+        {
+            private int jahr;
+            private decimal jahressumme;
+            private decimal bezahlt;
+            private decimal offen;
+
+            public Rueckzahlungsjahr(int jahr, decimal jahressumme, decimal bezahlt, decimal offen)
+            {
+                this.jahr = jahr;
+                this.jahressumme = jahressumme;
+                this.bezahlt = bezahlt;
+                this.offen = offen;
+            }
+
+            // Starts at 1.
+            public int Jahr
+            {
+                get
+                {
+                    return jahr;
+                }
+            }
+            public decimal Jahressumme
+            {
+                get
+                {
+                    return jahressumme;
+                }
+            }
+            // Sum of all instalments up to the end of this year.
+            public decimal Bezahlt
+            {
+                get
+                {
+                    return bezahlt;
+                }
+            }
+            // Instalments still to be paid after this year; this is not the remaining principal,
+            // because the rates add up to more than the loan.
+            public decimal Offen
+            {
+                get
+                {
+                    return offen;
+                }
+            }
+        }
 
         //--
         public FoerderVorlage_4()
@@ -132,6 +189,16 @@
                 return 15.0m;
             }
         }
+        /// <summary>
+        /// Laufzeit in months, 180 in all.
+        /// </summary>
+        public int MonateGesamt
+        {
+            get
+            {
+                return (int)(Laufzeit * MonateProJahr);
+            }
+        }
         public decimal Hoechstbetrag
         {
             get
@@ -169,6 +236,22 @@
             get
             {
                 return 185.00m;
+            }
+        }
+        //--
+        public int MonateRate1
+        {
+            get
+            {
+                return 60;
+            }
+        }
+        public int MonateRate2
+        {
+            get
+            {
+                // The second rate is paid for the rest of the Laufzeit, 120 months.
+                return MonateGesamt - MonateRate1;
             }
         }
         //IPrintableDarlehen
@@ -204,6 +287,26 @@
         }
 
         //--
+        /// <summary>
+        /// Printable form of GetRueckzahlungsplan, one item per year; empty without a loan.
+        /// </summary>
+        public IPrintableItem[] Rueckzahlung
+        {
+            get
+            {
+                Rueckzahlungsjahr[] plan = GetRueckzahlungsplan();
+                IPrintableItem[] foerderArray = new IPrintableItem[plan.Length];
+                for (int i = 0; i < plan.Length; i++)
+                {
+                    // The item amount is the sum of the year, the hint shows the running totals.
+                    string hinweis = string.Format("\t{0}. Jahr: bisher bezahlt {1},\n\t noch offen {2}",
+                        plan[i].Jahr, Format.Betrag(plan[i].Bezahlt, 2), Format.Betrag(plan[i].Offen, 2));
+                    foerderArray[i] = new PrintableItem(Bezeichnung, hinweis, plan[i].Jahressumme);
+                }
+                return foerderArray;
+            }
+        }
+        //--
         public virtual decimal GetFoerderHoehe()
         {
             decimal hoehe = 0.0m;
@@ -274,6 +377,51 @@
             return rate;
         }
         //--
+        /// <summary>
+        /// Sum of the instalments in the first months of the repayment, up to MonateGesamt.
+        /// </summary>
+        private decimal SummeRaten(int monate, decimal rate1, decimal rate2)
+        {
+            int monate1 = Math.Min(monate, MonateRate1);
+            return (monate1 * rate1) + ((monate - monate1) * rate2);
+        }
+        //--
+        /// <summary>
+        /// Sum of all instalments over the whole Laufzeit, based on the unrounded rates just like
+        /// GetZeitlinie.
+        /// </summary>
+        public decimal GetRueckzahlungGesamt()
+        {
+            // Example: a loan of 26000 has the rates 168 and 185, which gives 10080 + 22200 =
+            // 32280; a loan of 20000 has the rates 129.23 and 142.308, which gives 24830.76.
+            return SummeRaten(MonateGesamt, GetRate(), GetRate2());
+        }
+        //--
+        /// <summary>
+        /// Splits the repayment into years; empty if no loan is granted.
+        /// </summary>
+        public Rueckzahlungsjahr[] GetRueckzahlungsplan()
+        {
+            if (GetFoerderHoehe() <= 0.0m)
+            {
+                return new Rueckzahlungsjahr[0];
+            }
+            decimal rate1 = GetRate();
+            decimal rate2 = GetRate2();
+            decimal gesamt = SummeRaten(MonateGesamt, rate1, rate2);
+            decimal bisher = 0.0m;
+            Rueckzahlungsjahr[] plan = new Rueckzahlungsjahr[MonateGesamt / MonateProJahr];
+            for (int i = 0; i < plan.Length; i++)
+            {
+                // The difference of two running totals stays right even if the rate changes
+                // within a year.
+                decimal bezahlt = SummeRaten((i + 1) * MonateProJahr, rate1, rate2);
+                plan[i] = new Rueckzahlungsjahr(i + 1, bezahlt - bisher, bezahlt, gesamt - bezahlt);
+                bisher = bezahlt;
+            }
+            return plan;
+        }
+        //--
         public Zeitlinie GetZeitlinie()
         {
             Zeitlinie zeitlinie = null;
@@ -283,15 +431,15 @@
             zeitlinie = new Zeitlinie("Kauf Eigentumswohnung/-heim, Dachbodenausbau ");
             //--
             beginn1 = new Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
-            // The first phase runs 60 months counting the start month, and the second begins
-            // exactly 60 months after the first start.
-            ende1 = beginn1.AddMonths(59);
+            // The first phase runs MonateRate1 months counting the start month, and the second
+            // begins exactly MonateRate1 months after the first start.
+            ende1 = beginn1.AddMonths(MonateRate1 - 1);
             zeitlinie.AddParameter(new Zeitlinie.Parameter("monatliche Rate",
                 beginn1, ende1, -GetRate()));
-            beginn1 = beginn1.AddMonths(60);
-            // The second phase lasts 120 months, so both phases together match the 15-year
+            beginn1 = beginn1.AddMonths(MonateRate1);
+            // The second phase lasts MonateRate2 months, so both phases together match the 15-year
             // Laufzeit; amounts are negated as outgoing payments.
-            ende1 = beginn1.AddMonths(119);
+            ende1 = beginn1.AddMonths(MonateRate2 - 1);
             zeitlinie.AddParameter(new Zeitlinie.Parameter("monatliche Rate",
                 beginn1, ende1, -GetRate2()));
             return zeitlinie;
